A malformed payroll file does not produce readable errors today. An empty line ends parsing with a bare out-of-range exception. A bad detail or trailer line fails without saying which line it was. A file with no trailer crashes validation and XML generation with a null reference. A non-numeric amount or record count makes validation throw when it should report the problem. Validation should report each of these as a message, like it already does for dates, totals and counts. Parse failures should name the offending input line. Operators need to know what to fix in the file.

ParseText takes the first character of each raw line with Substring(0, 1) and switches on it. An empty string makes that Substring throw an ArgumentOutOfRangeException whose message talks about start index and length. It says nothing about the input file. The two constructors, Direct_Detail and Direct_Trailer, probably cut fixed-width fields out of the line. A short or damaged line would then fail inside them with a similar generic exception. The one message ParseText writes itself, for an unknown prefix, names the prefix and the type but not the line. In a payroll file with hundreds of lines, none of these tells the operator where to look.

The fix for parsing is to count the lines as they come in and carry that number into every failure. I add a private counter that ParseText increments first. Lines are fed one at a time, and the collection is probably created fresh for each conversion, so the count matches the position of the line in the input. If the caller skips some lines before handing them over, the number is still the position among the lines this class saw. That is the best the class can know. An empty or null line gets its own exception, raised before Substring, naming the line. The constructor calls are wrapped so that any exception from them is rethrown with the line number and the original as the inner exception. That keeps the underlying detail for debugging. The unsupported-prefix message keeps its current wording and adds the line number at the end.

I considered wrapping the whole switch in one try/catch. The default branch throws inside the switch, though, so its own message would be caught and wrapped a second time. A try/catch per record type keeps the default branch's exception as it is. A local variable declared in each case section compiles fine in C#. The catch always rethrows, so the variable counts as definitely assigned afterwards.

For an example, take a file whose fifth line is empty. Today the caller receives an ArgumentOutOfRangeException from Substring. Afterwards it receives an Exception reading "Line 5 is empty and cannot be parsed for Record Type" followed by the type name. The exception type changes from ArgumentOutOfRangeException to Exception. The caller probably catches exceptions generically around the conversion, and the class already throws plain Exception for the unknown prefix, so this matches the file's existing style.

Validation has the larger gaps. ValidateCollection casts Trailer and immediately reads TRLR.TotalAmount. A file that contains only detail lines leaves Trailer unset, and the first member access throws a NullReferenceException. A missing trailer is a defect in the input file, not in the program. The method already returns Greek messages for the trailer-level problems it knows about, and the missing trailer belongs among them. So it now returns a message first when no trailer was parsed, and the summary is updated to list trailer presence ahead of date, totals and count.

The second validation problem is the order of work. Both totals are computed at the very top, before the date check, and the details total is a LINQ Sum over ConvertFlatFileNumber for every detail. That helper lives in the base class. I have not read it, but a non-numeric amount probably makes it throw a FormatException or OverflowException. One bad amount anywhere in the file therefore aborts validation with an exception, even though the method exists to turn such problems into messages. I move both conversions down to the point where the totals are compared. I compute the trailer total inside a try/catch that returns a message naming the raw trailer value. I replace the Sum with a loop that converts each detail in turn, and the first failing detail returns a message naming its IBAN and the raw amount.

I catch Exception there rather than a specific type because the helper's failure mode is not settled in this class. Catching broadly is the honest choice: any failure to read an amount is a data problem to report. I keep the existing ordering of date, totals, count. A bad amount becomes a totals-stage problem, which fits the method's rule of returning only the first trailer-level problem. After the totals pass, the per-detail loop further down calls ConvertFlatFileNumber again for the zero-amount check. Every detail amount has converted successfully by then, so those conversions cannot newly throw.

The record count is the third gap, and the existing comment admits it. Convert.ToInt32 on a string parses with the current culture and NumberStyles.Integer and throws on anything else. I switch to Int32.TryParse with the same style and culture, so every value that parsed before parses to the same number. A value that fails, including one too large for an int, now returns a message naming the raw field. The comment saying it throws becomes false and is replaced. One corner differs: Convert.ToInt32 returns 0 for a null string, while TryParse fails. The count field is probably always a substring of the trailer line and never null, so I accept that.

Take a trailer whose count field holds "12A". Today ValidateCollection throws a FormatException out of Convert.ToInt32, and the user gets no validation report at all. Afterwards it returns "Το σύνολο των εγγραφών που αναγράφεται στον trailer 12A δεν είναι έγκυρος αριθμός." A valid count such as " 12" still parses to 12 as before, because NumberStyles.Integer allows surrounding whitespace.

GenerateXML has the same missing-trailer crash, because it reads TRLR.TotalAmount for the group control sum right away. It cannot return a message, so it throws a plain Exception saying no trailer record with prefix 0 was found. The check goes straight after the cast, before the group header or any payment is built. This matches the existing rule that a failure leaves no file behind. The XML control sums still come from the trailer total, and the file name, defaults and output format do not change.

Callers see the following differences. Parse exceptions carry line numbers, and the unknown-prefix text gains a "(line n)" suffix. ValidateCollection returns messages instead of throwing for a missing trailer, non-numeric totals or amounts, and a non-numeric count. GenerateXML reports a missing trailer by name. Valid files behave exactly as before, and the messages for date, total mismatch, count mismatch and the per-detail checks keep their text.

Tests should cover these cases. An empty line at a known position should give that line number. A short detail line should surface the line number with an inner exception. An unknown prefix should keep its old wording plus the suffix. A details-only file should get the missing-trailer message from validation and an exception from generation. A trailer total or detail amount that cannot be converted should give the new messages. Counts "12A" and "99999999999" should return the new count message, and " 12" with twelve details should still validate cleanly.

@@ -28,6 +28,12 @@
         NumberFormatInfo _nfi;
 
         /// <summary>
+        /// One-based number of the line last passed to ParseText, used to point parse errors at
+        /// the offending input line.
+        /// </summary>
+        int _lineNumber;
+
+        /// <summary>
         /// A three-character code gets a leading digit from FileCategory: "0" adds 0 and "1" adds
         /// 2, so "123" becomes "0123" or "2123". Codes of any other length, and any other category,
         /// are left as they are. The change is written back into the shared CommonInputData object.
@@ -53,24 +59,48 @@
         }
 
         /// <summary>
-        /// Only the first character picks the record type. An empty line makes Substring throw, and
-        /// any prefix other than "1" or "0" throws as unsupported. A second "0" line replaces the
-        /// earlier trailer.
+        /// Only the first character picks the record type. An empty line, and any prefix other
+        /// than "1" or "0", throws with the line number in the message. A failure while reading a
+        /// detail or trailer line is rethrown with the line number and the original exception as
+        /// its inner exception. A second "0" line replaces the earlier trailer.
         /// </summary>
         public override void ParseText(string rawLineText)
         {
+            _lineNumber++;
+
+            if (String.IsNullOrEmpty(rawLineText))
+                throw new Exception(String.Format("Line {0} is empty and cannot be parsed for Record Type {1}", _lineNumber, GetType()));
+
             string prefix = rawLineText.Substring(0, 1);
 
             switch (prefix)
             {
                 case "1":
-                    Details.Add(new Direct_Detail(rawLineText));
+                    Direct_Detail detail;
+                    try
+                    {
+                        detail = new Direct_Detail(rawLineText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format("Line {0} could not be read as a detail record: {1}", _lineNumber, ex.Message), ex);
+                    }
+                    Details.Add(detail);
                     break;
                 case "0":
-                    this.Trailer = new Direct_Trailer(rawLineText);
+                    Direct_Trailer trailer;
+                    try
+                    {
+                        trailer = new Direct_Trailer(rawLineText);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format("Line {0} could not be read as a trailer record: {1}", _lineNumber, ex.Message), ex);
+                    }
+                    this.Trailer = trailer;
                     break;
                 default:
-                    throw new Exception(String.Format("This indicator {0} is not currently supported for this Record Type {1}", prefix, GetType()));
+                    throw new Exception(String.Format("This indicator {0} is not currently supported for this Record Type {1} (line {2})", prefix, GetType(), _lineNumber));
             }
         }
 
@@ -85,6 +115,8 @@
             var doc = new PainV3.Document();
 
             var TRLR = (Direct_Trailer)Trailer;
+            if (TRLR == null)
+                throw new Exception("No trailer record (prefix 0) was found in the input, so the control sum and execution date are unknown.");
 
             doc.CstmrCdtTrfInitn = new PainV3.CustomerCreditTransferInitiationV03();
             doc.CstmrCdtTrfInitn.GrpHdr = new PainV3.GroupHeader32();
@@ -271,7 +303,8 @@
         }
 
         /// <summary>
-        /// Returns only the first trailer-level problem, checked in the order date, totals, count.
+        /// Returns only the first trailer-level problem, checked in the order trailer presence,
+        /// date, totals, count. Amounts that cannot be converted are reported at the totals stage.
         /// Only when those pass does it check every detail and return all their problems joined by
         /// newlines. An empty string means nothing was found.
         /// </summary>
@@ -279,8 +312,8 @@
         {
             var TRLR = (Direct_Trailer)Trailer;
 
-            var trailer_total = ConvertFlatFileNumber(TRLR.TotalAmount, _nfi);
-            var details_total = Details.Cast<Direct_Detail>().Select(x => ConvertFlatFileNumber(x.PayrollAmount, _nfi)).Sum();
+            if (TRLR == null)
+                return "Δεν βρέθηκε εγγραφή trailer στο αρχείο.";
 
             // Only an exact "00000000" counts as missing here. A padded variant goes on to the
             // parse and fails there instead.
@@ -292,12 +325,37 @@
             if (!DateTime.TryParseExact(datestr, "ddMMyyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out paydt))
                 return String.Format("Η ημερομηνία και ώρα που βρέθηκε {0}, δεν αναγνωρίστηκε ως ορθή ημερομηνία.", datestr);
             
+            decimal trailer_total;
+            try
+            {
+                trailer_total = ConvertFlatFileNumber(TRLR.TotalAmount, _nfi);
+            }
+            catch (Exception)
+            {
+                return String.Format("Το συνολικό ποσό που αναγράφεται στον trailer {0} δεν είναι έγκυρος αριθμός.", TRLR.TotalAmount);
+            }
+
+            var details_total = 0m;
+            foreach (Direct_Detail o in Details)
+            {
+                try
+                {
+                    details_total += ConvertFlatFileNumber(o.PayrollAmount, _nfi);
+                }
+                catch (Exception)
+                {
+                    return String.Format("Η εγγραφή με IBAN δικαιούχου {0} έχει ποσό {1} που δεν είναι έγκυρος αριθμός.", o.IBANAccount, o.PayrollAmount);
+                }
+            }
+
             if (trailer_total != details_total)
                 return String.Format("Το συνολικό ποσό που αναγράφεται στον trailer {0} δεν είναι ίσο με αυτό των αναλυτικών εγγραφών {1}.", trailer_total, details_total);
 
-            // Convert.ToInt32 throws instead of returning a message if the count field is not
-            // numeric.
-            var received_records = Convert.ToInt32(TRLR.RecordsCount);
+            // A count field that is not a whole number is reported as a message instead of
+            // throwing.
+            int received_records;
+            if (!Int32.TryParse(TRLR.RecordsCount, NumberStyles.Integer, CultureInfo.CurrentCulture, out received_records))
+                return String.Format("Το σύνολο των εγγραφών που αναγράφεται στον trailer {0} δεν είναι έγκυρος αριθμός.", TRLR.RecordsCount);
             if (received_records != Details.Count)
                 return String.Format("Το σύνολο των εγγραφών που αναγράφεται στον trailer {0} δεν είναι ίσο με το πλήθος των αναλυτικών εγγραφών {1}.", TRLR.RecordsCount, Details.Count);
 
